The NPC shop logic can only accept or reject a finished order. Nothing tells a caller how many of a given shop item the player could buy at this moment, so a quantity picker has to guess counts and retry, or repeat the shop rules itself. Provide a way to ask for the largest count of one item that the purchase check would accept when that item is ordered alone. It should give zero when not even one can be bought. Asking must change no state, and existing purchase checks must keep their results and error codes.

The purchase check answers a yes or no question about a complete order. When the volume is too large it sets `NPCShop_VolumeCapacityLimitationReached` and returns false, which says that the count is too high but not by how much. The sale limit has the same character: its comment says that a limit of 5 with 3 already bought rejects an order of 3, yet no member hands back the 2 that would still pass. A quantity picker needs exactly that number.

The number depends on several limits at once: the sale record, the player's currency, the free storage and the bound that keeps the stored unit count within an `Int32`. All of these are already reachable in this class, so the answer belongs here. If a caller computed it, it would need its own copy of the sale limit, currency and volume rules, and that copy could drift away from the check.

I split the work into eligibility and quantity. `GetMaxBuyCount` first passes an order of one to `CheckNpcShopBuyItem` and returns 0 if that fails. This way every rule that does not depend on the count is applied by the existing code, and I do not have to restate any of them. A failed order of one also covers a used-up sale limit, a full store and an empty purse, since a larger order cannot pass where a single one does not fit. The error code of that inner call is dropped, because a caller who wants the cause can still run the check with a count of 1.

Once one order passes, only the upper bounds remain. The starting value is `Int32.MaxValue` divided by `DefaultOrderCount`, so the later multiplication cannot exceed the `Int32` range. `Math.Max(1, ...)` keeps that division safe if a config row has a zero there. A non-zero `SaleCountLimit` then lowers the value to the limit minus the recorded count. Finally, the balance divided by the cost of one order lowers it again. That cost comes from the map the check has just filled, and I expect it to be positive whenever the check succeeds, so the division is sound.

Volume needs more care. The tempting shortcut is to divide the free space by the volume of one order, but that assumes `GetStoreItemOccupySize` is strictly proportional to the count. If it rounds, the quotient could be a count that the check then refuses. I therefore search between 1 and the current maximum and ask `GetStoreItemOccupySize` about the real stored count each time. The only assumption left is that more units never take less space. The lower end of the search always holds a count that fits, so the result fits as well, and the search takes about 31 steps at worst.

The free space itself is worked out inline in the check today, in an `if`/`else` around `IsNpcShopItemFillToMSStore`. Both the check and the new query need it, so I move it into a protected `GetFreeStoreVolume`. The same two calls are made under the same condition and the comparison with `orderVolume` stays strict, so the check accepts and rejects the same orders with the same error code.

Another option is to search over `CheckNpcShopBuyItem` alone. That would duplicate nothing, but it would build an order list and a cost map on every step, for limits that plain arithmetic settles directly. The price of my choice is that the sale limit is now read in two places. I note this in the comment beside the existing limit, so that whoever alters one remembers the other.

Take the sale limit first, with a limit of 5, 3 already bought, and enough money and space. At present an order of 3 is rejected and the caller has to try smaller counts. `GetMaxBuyCount` computes 5 - 3 and returns 2. Now take 100 units of free space, an item whose single order occupies 30, and other limits that allow 10. An order of 4 needs 120 and fails the volume comparison. The search tries 6, 3 and 4, keeps 3 and returns it, since 3 orders occupy 90.

The result describes one item ordered by itself at the moment of the call. Other items in the same order share the storage and possibly the currency, so a mixed order still has to go through the full check, and the summary says that the item is ordered alone. `LogicBlockNpcShopClient` derives from this class and already calls `IsNpcShopItemFillToMSStore`. That method keeps its signature, and the client inherits the new query without any work.

A test should pin the agreement between the two methods: for a positive result n, the check accepts n and rejects n + 1. It should have one case each where the sale limit, the currency and the volume is the tightest bound, and one case with `SaleCountLimit` at zero. It should also expect 0 for an item outside the current shop and for a used-up limit, and confirm that the sale record is unchanged after the query.

@@ -5,6 +5,7 @@
  * volume and currency, and returns the total cost per currency. The check changes nothing itself,
  * while UpdateSaleCountLimitRecord adds bought counts to the per-item sale record in the data
  * container. Initialize must run first to cache the context pieces these methods use.
+ * GetMaxBuyCount gives the largest count of a single item that the check accepts right now.
  */
 using EllaLio.ZendaNex.Runtime.PureArk;
 using EllaLio.ConfigData;
@@ -166,7 +167,8 @@
                 }
 
                 // A zero SaleCountLimit means unlimited. Otherwise, for example, a limit of 5 with
-                // 3 already bought rejects an order of 3.
+                // 3 already bought rejects an order of 3. GetMaxBuyCount applies the same limit, so
+                // keep the two in step.
                 if (shopItemInfo.SaleCountLimit != 0)
                 {
                     int saleCountLimit = m_dc.GetSaleCountLimitRecordByShopItemId(shopItemId);
@@ -203,20 +205,7 @@
                   orderCount * shopItemInfo.DefaultOrderCount);
             }
 
-            UInt64 totalCanStoreVolume = 0;
-            // Free space comes from either the mothership store or the current ship's cargo, as
-            // IsNpcShopItemFillToMSStore decides.
-            if (IsNpcShopItemFillToMSStore())
-            {
-                totalCanStoreVolume = m_lbPlayerCtx.GetLBItemStore().GetStoreSpaceFree();
-            }
-            else
-            {
-                ILBStaticPlayerShip currShip = m_lbCharacter.GetCurrShip();
-                totalCanStoreVolume = currShip.GetLBShipItemStore().GetSpaceFree();
-            }
-
-            if (orderVolume > totalCanStoreVolume)
+            if (orderVolume > GetFreeStoreVolume())
             {
                 errCode = (int)ErrorCodes.NPCShop_VolumeCapacityLimitationReached;
                 return false;
@@ -245,6 +234,59 @@
             return true;
         }
 
+        /// <summary>
+        /// Largest order count of one shop item that CheckNpcShopBuyItem accepts right now when the
+        /// item is ordered alone, or 0 when not even one can be bought.
+        /// </summary>
+        public int GetMaxBuyCount(int shopItemId)
+        {
+            // An order of one applies every rule that does not depend on the count.
+            var singleOrder = new List<KeyValuePair<int, int>>();
+            singleOrder.Add(new KeyValuePair<int, int>(shopItemId, 1));
+            Dictionary<CurrencyType, Int64> unitCostMap;
+            int errCode;
+            if (!CheckNpcShopBuyItem(singleOrder, out unitCostMap, out errCode))
+            {
+                return 0;
+            }
+
+            var shopItemInfo = ConfigDataHelper.ConfigDataLoader.
+                GetConfigDataNpcShopItemInfo(shopItemId);
+            int maxCount = Int32.MaxValue / Math.Max(1, shopItemInfo.DefaultOrderCount);
+            if (shopItemInfo.SaleCountLimit != 0)
+            {
+                maxCount = Math.Min(maxCount, shopItemInfo.SaleCountLimit -
+                  m_dc.GetSaleCountLimitRecordByShopItemId(shopItemId));
+            }
+
+            var currencyType = shopItemInfo.CurrencyType;
+            UInt64 affordableCount = m_lbCharacter.GetCurrencyByType(currencyType) /
+              (UInt64)unitCostMap[currencyType];
+            maxCount = (int)Math.Min((UInt64)maxCount, affordableCount);
+
+            // Search on the real occupied size, which need not be proportional to the count.
+            // fitCount always holds a count that fits, starting with the single order above.
+            var itemConf = LBStoreItem.GetStoreItemConfigData(shopItemInfo.ConfigID,
+              shopItemInfo.Type);
+            UInt64 freeVolume = GetFreeStoreVolume();
+            int fitCount = 1;
+            while (fitCount < maxCount)
+            {
+                int midCount = fitCount + (maxCount - fitCount + 1) / 2;
+                if (LBStoreItem.GetStoreItemOccupySize(itemConf,
+                  midCount * shopItemInfo.DefaultOrderCount) > freeVolume)
+                {
+                    maxCount = midCount - 1;
+                }
+                else
+                {
+                    fitCount = midCount;
+                }
+            }
+
+            return fitCount;
+        }
+
         public int GetNpcShopFlag()
         {
             return m_npcShopFlag;
@@ -288,6 +330,19 @@
             }
 
             return true;
+        }
+
+        protected UInt64 GetFreeStoreVolume()
+        {
+            // Free space comes from either the mothership store or the current ship's cargo, as
+            // IsNpcShopItemFillToMSStore decides.
+            if (IsNpcShopItemFillToMSStore())
+            {
+                return m_lbPlayerCtx.GetLBItemStore().GetStoreSpaceFree();
+            }
+
+            ILBStaticPlayerShip currShip = m_lbCharacter.GetCurrShip();
+            return currShip.GetLBShipItemStore().GetSpaceFree();
         }
 
         public void UpdateSaleCountLimitRecord(int shopItemId, int addCount)
